The hall keeps only the 50 newest public and 50 newest private chat messages, and that number is fixed in code for both. Let each history length be tuned separately from the Unity inspector, so designers can keep longer private conversations without growing public chat. Existing scenes must keep 50.

AddChatMsg trims both shared lists after each message, and the number 50 is written directly into the two count checks and the two RemoveRange calls. The public and private histories therefore always have the same cap, and changing either one means editing code in matching pairs. The two lists serve different purposes: public chat moves quickly and old lines lose value, while a private conversation is something a player may want to scroll back through.

I want two public int fields on the component, pubChatMsgMax and priChatMsgMax, both starting at 50. PreferValuePanel is already a public inspector field, so this follows how the class is set up. A single shared limit would remove the repeated number but would still tie private history to public chat. I keep the trimming inline, because it is two short blocks and only the limit differs from today. A scene saved before the fields exist takes the initialiser values, so it stays at 50. The chat handler and the social test call AddChatMsg with just a message, and that signature stays as it is.

With the defaults, 60 public messages added to an empty list leave the 50 newest, exactly as now. With pubChatMsgMax at 100, the same 60 all remain, where the present lines drop the first ten. With priChatMsgMax at 20, the 21st private message pushes out the oldest private one, while the public list still follows its own limit.

A limit below zero would make RemoveRange ask for more entries than the list holds and throw, so a Range attribute holds the inspector values between 1 and 500. It does not police values assigned from code, which I accept for a tuning field. Lowering a limit during play takes effect on the next message, since trimming happens only there. The comments that state 50 as a fixed cap need to change too. A test should pin the default of 50 and then use two different limits to show that each list obeys its own.

@@ -1,5 +1,6 @@
 /*
- * Keeps a hall-side singleton that buffers chat messages into shared lists capped at 50. When
+ * Keeps a hall-side singleton that buffers chat messages into shared lists, each capped at its
+ * own inspector limit (50 by default). When
  * Start finds the static scene flag set to game, it runs the return-to-hall steps: it hides the
  * login panel's first child, broadcasts the hall re-entry event, resets the flag and opens the
  * timed preference panel if its countdown has time left. It also opens the first-purchase panel on
@@ -24,6 +25,12 @@
 
     public GameObject PreferValuePanel;//优惠值面板
 
+    // How many of the newest messages each chat list keeps.
+    [Range(1, 500)]
+    public int pubChatMsgMax = 50;
+    [Range(1, 500)]
+    public int priChatMsgMax = 50;
+
     void Awake()
     {
         intance = this;
@@ -47,17 +54,17 @@
             FPanelData.priNChatMsgList.Add(body);
         }
 
-        // With 53 entries, RemoveRange(0, 3) drops the three oldest.
-        if (FPanelData.pubNChatMsgList.Count > 50)
+        // With 53 entries and a limit of 50, RemoveRange(0, 3) drops the three oldest.
+        if (FPanelData.pubNChatMsgList.Count > pubChatMsgMax)
         {
-            // Keeps the 50 newest entries.
+            // Keeps the pubChatMsgMax newest entries.
             FPanelData.pubNChatMsgList.RemoveRange(0,
-                                                   FPanelData.pubNChatMsgList.Count - 50);
+                                                   FPanelData.pubNChatMsgList.Count - pubChatMsgMax);
         }
-        if (FPanelData.priNChatMsgList.Count > 50)
+        if (FPanelData.priNChatMsgList.Count > priChatMsgMax)
         {
             FPanelData.priNChatMsgList.RemoveRange(0,
-                                                   FPanelData.priNChatMsgList.Count - 50);
+                                                   FPanelData.priNChatMsgList.Count - priChatMsgMax);
         }
     }
 
